KeepBestRectangles compares every rectangle with every other one, in both directions, even when two rectangles are so far apart horizontally that they can never be grouped. The cost grows with the square of the number of rectangles, which hurts on large sets of raw detections. Grouping should only compare rectangles whose left edges are close enough for a match. The kept rectangles, their weights and their order must not change. Code that needs only the group labels of rectangles should have the same cheaper route. Clustering of arbitrary items with a caller's own predicate must behave as it does today.

KeepBestRectangles gets its class labels by calling ClusterIndices with RectanglesOverlap and the grouping threshold. ClusterIndices runs an inner loop over all j from 0 to n - 1 for each item i, skips only the case where i equals j, and calls the predicate for everything else. That is n·(n−1) calls regardless of where the rectangles lie. For 1000 rectangles it means 999,000 calls, even if each rectangle has only a handful of near neighbours.

ClusterIndices cannot do better by itself. It is generic, so it knows nothing about the items or about the predicate, and its summary promises that one accepting direction is enough to join two items. An asymmetric predicate is therefore legal, and every ordered pair really has to be asked. The waste comes from using this general routine for rectangles, where the geometry already rules out most pairs.

RectanglesOverlap contains the information I need. It computes delta from the smaller width and the smaller height of the two rectangles, and its first condition is that the X values differ by at most delta. The smaller width is never more than one rectangle's own width, and the same is true of height. So, for an eps of 0 or more, eps times the sum of a rectangle's own width and height, halved, is an upper bound on delta for any partner. A rectangle whose left edge is further away than that bound cannot match.

That suggests a sweep from left to right. I sort the indices by X and compare each rectangle only with those after it in that order, and I stop at the first one whose X lies beyond the bound. Everything later in the order has an X at least as large, so it is out of reach too. Each pair is considered at most once, from its left member. This is sufficient because RectanglesOverlap uses Math.Min and Math.Abs, which give the same answer with the two arguments swapped.

The sweep needs the same union-find and the same labelling as ClusterIndices. Copying them into a second method would leave two versions of delicate code to keep in step. The only thing that differs is which j values are offered for a given i. So I make that the parameter: a private ClusterCandidates takes a function from i to the indices to compare with, and the inner loop iterates over what that function yields. The joining code that runs once the predicate accepts a pair does not have to know where j came from.

ClusterIndices keeps its signature and becomes a call to ClusterCandidates that offers the full range 0 to n - 1 for every item. The skip for i equal to j stays in the loop, so the predicate still sees the same ordered pairs in the same sequence. The detection merger and the segmentation helper both call ClusterIndices with RectanglesOverlap, and they compile and get the same labels as today. The price for generic callers is an enumerator per item and two interface calls per pair, which I expect to be small beside the predicate's own delegate call.

I considered having ClusterIndices recognise RectanglesOverlap when it is passed in and switch to the sweep silently. That would speed up the existing callers at once, but a generic method that inspects the identity of its delegate is surprising, and it would change how often a predicate is called without saying so. A separate public ClusterRectangles is more honest, and those two callers can move to it later with a simple change, since it takes only the list and eps. The summary of ClusterIndices points to it.

I also considered skipping pairs that already share a root. That helps only inside dense groups. For scattered rectangles, where nothing matches, it would still make all n·(n−1) calls, and that is the case the sweep improves most.

Take three rectangles with eps 0.2: A at (0, 0) sized 100×50, B at (5, 5) sized 110×60, and C at (500, 0) sized 100×50. Today the predicate is called six times. In the sweep, A has a bound of 0.2·150·0.5 = 15, so B at distance 5 is compared, and C at distance 500 ends A's scan. B has a bound of 17 and C is 495 away, so B's scan ends at once. C has nothing to its right. One call is made, it accepts because the right and bottom edges differ by exactly 15, and the labels are 0, 0, 1 both ways.

Order matters because KeepBestRectangles uses the labels as slots, so a different numbering could reorder its output. The labels are numbered by first appearance in the list, in a pass that runs after all joining. If the same rectangles arrive as C, B, A, the sweep order is A, B, C, but the labels are still 0, 1, 1, which is what the full comparison gives. Sorting affects only which pairs are compared and when, never the numbering, and I extend the comment at the labelling step to say so.

Groups formed through a chain also survive. If A matches B and B matches C while A and C are too far apart, A's scan still finds B and B's scan still finds C, so all three end up in one class. The sweep drops only pairs that the predicate would have rejected, so the set of accepted pairs, and with it the partition, is the same.

Some inputs deserve a check. Rectangles with equal X values differ by 0, so a non-negative bound never cuts them off, and their order in the sort does not matter. A zero-sized rectangle has a bound of 0 and its own scan reaches only rectangles at the same X, which matches a delta of 0. An empty list yields an empty order and an empty label list. The bound argument assumes eps is 0 or more, and the summary of ClusterRectangles says so. With a negative eps and positive sizes delta is negative, so nothing matches either way.

The worst case is a column of rectangles that all share nearly the same X. There the sweep still compares n·(n−1)/2 pairs, half of today's count, plus the cost of the sort. A grid over both axes would handle that too, but it needs a cell size that suits very different rectangle sizes, and that is more machinery than this problem justifies. The sort needs only the standard library and one array that maps each index to its place in the order.

The tests should pin equivalence above all. For random lists of rectangles with mixed sizes and several thresholds, ClusterRectangles should return exactly the list that ClusterIndices returns with RectanglesOverlap. Fixed cases should cover the three rectangles above in both orders, a chain whose ends do not match each other, equal left edges, and a pair whose left edges differ by exactly the bound, since the scan must stop only when the distance is greater. A counting predicate on ClusterIndices should confirm that n items still give n·(n−1) calls.

@@ -2,8 +2,10 @@
  * Groups near-identical rectangles and keeps one winner per group. ClusterIndices partitions any
  * list with a union-find over every ordered pair that the equivalence predicate accepts, and
  * returns a class label for each item. RectanglesOverlap is the predicate used for rectangles: it
- * compares all four edges within a tolerance scaled by the smaller size. KeepBestRectangles
- * combines the two, keeping the heaviest rectangle of each class and rewriting the caller's
+ * compares all four edges within a tolerance scaled by the smaller size. ClusterRectangles gives
+ * the labels that those two give together, but compares only rectangles whose left edges are close
+ * enough for a match. KeepBestRectangles builds on it, keeping the heaviest rectangle of each
+ * class and rewriting the caller's
  * parallel rectangle and weight lists in place.
  */
 using System;
@@ -23,12 +25,22 @@
     public delegate bool EqPredicate<in T>(T obj1, T obj2, double eps);
 
     /// <summary>
-    /// disjointSet holds a parent index per item, or -1 for a root, and rank bounds tree height so
-    /// shorter trees go under taller ones. The predicate is called for every ordered pair, n·(n−1)
-    /// calls, so one accepting direction is enough to join two items; an empty list returns an
-    /// empty list.
+    /// The predicate is called for every ordered pair, n·(n−1) calls, so one accepting direction is
+    /// enough to join two items; an empty list returns an empty list. For rectangles compared with
+    /// RectanglesOverlap, ClusterRectangles returns the same labels, usually with far fewer calls.
     /// </summary>
     public static List<int> ClusterIndices<T0>(List<T0> list, EqPredicate<T0> p, double e) {
+        var n = list.Count;
+        return ClusterCandidates(list, i => Enumerable.Range(0, n), p, e);
+    }
+
+    /// <summary>
+    /// The union-find behind the public clustering methods. Item i is compared only with the
+    /// indices that candidates(i) yields, so a pair that must be tested in both directions has to
+    /// be offered from both sides. disjointSet holds a parent index per item, or -1 for a root, and
+    /// rank bounds tree height so shorter trees go under taller ones.
+    /// </summary>
+    private static List<int> ClusterCandidates<T0>(List<T0> list, Func<int, IEnumerable<int>> candidates, EqPredicate<T0> p, double e) {
         var n = list.Count;
         var disjointSet = new List<int>(n);
         var rank = new List<int>(n);
@@ -40,7 +52,8 @@
             int r = i;
             while (disjointSet[r] >= 0)
                 r = disjointSet[r];
-            for (int j = 0; j < n; j++) {
+            foreach (int j in candidates(i)) {
+                // The full range offered by ClusterIndices includes the item itself.
                 if (i == j)
                     continue;
                 if (p(list[i], list[j], e)) {
@@ -89,7 +102,8 @@
             // A root's rank is overwritten with the bitwise complement of its class number, which
             // is negative and so marks the root as labeled; applying ~ again recovers the number
             // for every member. With items 0 and 2 equivalent and 1 alone, the labels come out 0,
-            // 1, 0, numbered by first appearance.
+            // 1, 0, numbered by first appearance in the list, whatever order the pairs were
+            // compared and joined in.
             if (rank[r] >= 0)
                 rank[r] = ~numClasses++;
             b[i] = ~rank[r];
@@ -101,20 +115,56 @@
         // With eps 0.2 and sizes 100×50 and 110×60, delta is 0.2·(100+50)·0.5 = 15, so a second
         // rectangle offset by (5, 5) still matches: its right and bottom edges differ by exactly
         // 15.
+        // ClusterRectangles relies on two properties of this test: swapping r1 and r2 never changes
+        // the answer, and left edges further apart than delta always mean a rejection.
         double delta = eps*(Math.Min(r1.Width, r2.Width)+Math.Min(r1.Height, r2.Height))*0.5;
         return Math.Abs(r1.X - r2.X) <= delta &&
                Math.Abs(r1.Y - r2.Y) <= delta &&
                Math.Abs(r1.X + r1.Width - r2.X - r2.Width) <= delta &&
                Math.Abs(r1.Y + r1.Height - r2.Y - r2.Height) <= delta;
     }
+
+    /// <summary>
+    /// Gives every rectangle the label that ClusterIndices gives it with RectanglesOverlap. The
+    /// indices are sorted by left edge, and each rectangle is compared only with those after it in
+    /// that order, up to the first one out of reach. A pair is compared at most once, which is
+    /// enough because RectanglesOverlap is symmetric. eps is expected to be 0 or more.
+    /// </summary>
+    public static List<int> ClusterRectangles(List<Rectangle> rects, double eps) {
+        var n = rects.Count;
+        var order = Enumerable.Range(0, n).OrderBy(i => rects[i].X).ToList();
+        // The inverse of order: the place of each rectangle from left to right.
+        var position = new int[n];
+        for (int k = 0; k < n; k++)
+            position[order[k]] = k;
+        return ClusterCandidates(rects, i => CandidatesToTheRight(rects, order, position[i], eps), RectanglesOverlap, eps);
+    }
+
+    /// <summary>
+    /// Yields the indices that follow place start in order, as long as their left edges are close
+    /// enough to the rectangle at start for RectanglesOverlap to accept them.
+    /// </summary>
+    private static IEnumerable<int> CandidatesToTheRight(List<Rectangle> rects, List<int> order, int start, double eps) {
+        Rectangle current = rects[order[start]];
+        // RectanglesOverlap scales its delta by the smaller width and height of a pair, so delta
+        // never exceeds this value, whatever the other rectangle is.
+        double reach = eps*(current.Width + current.Height)*0.5;
+        for (int k = start + 1; k < order.Count; k++) {
+            // Later rectangles start at least as far to the right, so none of them can match.
+            if (rects[order[k]].X - current.X > reach)
+                yield break;
+            yield return order[k];
+        }
+    }
+
     /// <summary>
     /// rects and weights are parallel, and weights needs an entry for every rectangle; an empty
-    /// list is left untouched.
+    /// list is left untouched. The groups are those of ClusterRectangles at groupingThreshold.
     /// </summary>
     public static void KeepBestRectangles(List<Rectangle> rects, List<double> weights, double groupingThreshold) {
         if (rects.Count == 0)
             return;
-        List<int> labels = ClusterIndices(rects, RectanglesOverlap, groupingThreshold);
+        List<int> labels = ClusterRectangles(rects, groupingThreshold);
         // Sized to the item count rather than the class count, so trailing slots stay at weight 0
         // and are skipped by the copy loop.
         int nclasses = labels.Count;
